A saved draft from the Add employee form loses part of what was filled in. Personal mobile, site, department, line manager, gender, title and employment policy are all dropped when the draft is turned into details text, so they come back empty and have to be entered again.

We want a restored draft to hold those seven values as well as the ones it already holds. The details text will carry extra parts for them. Drafts saved before this must still open with everything they contain, and a draft with neither a first name nor a surname must still not be restored.

The draft type describes itself as everything the Add employee form knows, but its text form covers only part of that. ToDetails hands DraftQuery.Write eight pairs: the two names, work email, work mobile, payroll number, first day, job profile and work pattern. The comment on PersonalMobile admits the rest: that property and the ones below it are never written, so they are always null after FromDetails. Somebody who picks a site and a line manager, leaves and returns gets neither back, and nothing in the result says that they were ever chosen.

The loss happens on both sides. The writer never emits the values, and the object initializer in FromDetails ends at WorkPatternId, so even a text that did contain a site would be read without it. Mending only one side would be useless, so the seven missing values have to join the list in ToDetails and the initializer together. They are PersonalMobile, SiteId, DepartmentId, LineManagerId, GenderTypeId, NameTitleTypeId and EmploymentPolicyId.

Take a draft for Ann Lee with a PersonalMobile of 07700900123 and some SiteId. At present the pairs passed to Write contain firstName as Ann, surname as Lee and six more whose values are null, and nothing at all about the mobile or the site. Reading that text back gives Ann and Lee with PersonalMobile null and SiteId null. With the new lines the pairs also include personalMobile with that number and site with the identifier as text, and FromDetails asks for exactly those two keys, so both values return.

Each new value can follow a pattern that is already there. The identifiers are written with a null-conditional ToString and read with query.Id, just as JobProfileId and WorkPatternId are. PersonalMobile is a phone number, so it is read with DataSchemaConstants.DefaultPhoneLength, the limit that WorkMobile uses. I see no reason for the two numbers to have different caps, and I would rather not invent a second one. No new parsing or formatting is needed, which keeps the risk low.

What does worry me is the keys. They are literals spelled once in the writer and again in the reader, and a mismatch between the two would not fail: the value would quietly come back null, which is the very fault I am fixing. Eight pairs are tolerable that way, but fifteen are not. So I give each key a private constant and use it on both sides. The compiler then catches a misspelt name, and a key's text exists in one place only.

I considered deriving the keys from the property names with nameof, which would avoid declaring them. It does not fit: the existing keys are firstDay, jobProfile and workPattern, while the properties are FirstDayOfWork, JobProfileId and WorkPatternId. Deriving them would rename parts that saved drafts probably already contain, and those drafts would lose values on opening. The eight existing texts therefore stay character for character, and the new ones follow the same style, camel case without the Id suffix. A walk over the properties by reflection has the same naming problem and would also hide the length limits, so I rule that out too.

Older drafts need no conversion. A text with only firstName and surname parts has no site part, and a missing part should read as null, since the present reader already treats a missing name that way and leaves job profile and work pattern to query.Id. Such a draft opens just as it does now, with the seven additional properties null. I also append the new pairs after workPattern, so the existing parts keep their relative order.

The rule about names stays as it is. Callers rely on a text holding only a work email, such as workEmail=a%40b.c, giving null from FromDetails, and the check on firstName and surname still runs before any other value is read. A text with only a site part is treated the same way: no name, no draft. It might be tempting to count a chosen site as enough to restore something, but that is a different decision about what a draft is, and nothing here calls for it.

I leave the limits on the existing values alone. Work email is still capped by MaxNameLength, which the comment on that constant states openly, and widening it would depend on what the employee record accepts. The first day keeps its ten characters and its yyyy-MM-dd format. The existing caller that sends Ann Lee with 4 March 2024 through both methods gets the same three values as today.

One thing still has to be checked outside this type. The details text grows, with six identifiers of 36 characters each plus their keys and a phone number when everything is filled in. If the place where it is saved limits its length, that limit has to have room for this. I also expect Write to leave out pairs whose value is null, as it already receives null values; if it writes them as empty parts instead, every draft's text becomes a little longer even when the new values are unset.

A test should fill in all fifteen values, using a different identifier for each of the eight Guid properties so that a swapped key cannot pass, and expect FromDetails to return a draft equal to the first. Because the type is a record, one equality assertion covers them all. A second test should read a literal text containing only the eight older keys and expect those values back with the other seven null, which pins the key texts that saved drafts depend on. A third should give a site without a name and expect null. The comments on PersonalMobile and ToDetails must change too, since both describe the partial list.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Everything the Add employee form knows, as one value per person.
+/// All of it is written by ToDetails and read back by FromDetails.
 /// </summary>
 public sealed record PersonDraft(string FirstName, string Surname)
 {
@@ -13,6 +14,24 @@
     /// When reading details back, this limit also caps the work email, not just the names.
     /// </summary>
     public const int MaxNameLength = 100;
+
+    // One key per value, shared by ToDetails and FromDetails. Saved drafts hold these texts,
+    // so changing one loses its value when an older draft is read back.
+    private const string FirstNameKey = "firstName";
+    private const string SurnameKey = "surname";
+    private const string WorkEmailKey = "workEmail";
+    private const string WorkMobileKey = "workMobile";
+    private const string PayrollNumberKey = "payrollNumber";
+    private const string FirstDayKey = "firstDay";
+    private const string JobProfileKey = "jobProfile";
+    private const string WorkPatternKey = "workPattern";
+    private const string PersonalMobileKey = "personalMobile";
+    private const string SiteKey = "site";
+    private const string DepartmentKey = "department";
+    private const string LineManagerKey = "lineManager";
+    private const string GenderTypeKey = "genderType";
+    private const string NameTitleTypeKey = "nameTitleType";
+    private const string EmploymentPolicyKey = "employmentPolicy";
 
     public string? WorkEmail { get; init; }
 
@@ -27,8 +46,7 @@
     public Guid? WorkPatternId { get; init; }
 
     /// <summary>
-    /// This property and the ones below it are never written by ToDetails, so they are always null
-    /// after FromDetails.
+    /// When reading details back, this has the same length limit as the work mobile.
     /// </summary>
     public string? PersonalMobile { get; init; }
 
@@ -45,20 +63,27 @@
     public Guid? EmploymentPolicyId { get; init; }
 
     /// <summary>
-    /// Writes the names, contact details, payroll number, first day of work,
-    /// job profile and work pattern as draft details text.
+    /// Writes every value of the draft as details text, one part per value,
+    /// for FromDetails to read back.
     /// </summary>
     public string ToDetails() =>
         DraftQuery.Write(
         [
-            ("firstName", FirstName),
-            ("surname", Surname),
-            ("workEmail", WorkEmail),
-            ("workMobile", WorkMobile),
-            ("payrollNumber", PayrollNumber),
-            ("firstDay", FirstDayOfWork?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-            ("jobProfile", JobProfileId?.ToString()),
-            ("workPattern", WorkPatternId?.ToString())
+            (FirstNameKey, FirstName),
+            (SurnameKey, Surname),
+            (WorkEmailKey, WorkEmail),
+            (WorkMobileKey, WorkMobile),
+            (PayrollNumberKey, PayrollNumber),
+            (FirstDayKey, FirstDayOfWork?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            (JobProfileKey, JobProfileId?.ToString()),
+            (WorkPatternKey, WorkPatternId?.ToString()),
+            (PersonalMobileKey, PersonalMobile),
+            (SiteKey, SiteId?.ToString()),
+            (DepartmentKey, DepartmentId?.ToString()),
+            (LineManagerKey, LineManagerId?.ToString()),
+            (GenderTypeKey, GenderTypeId?.ToString()),
+            (NameTitleTypeKey, NameTitleTypeId?.ToString()),
+            (EmploymentPolicyKey, EmploymentPolicyId?.ToString())
         ]);
 
     /// <summary>
@@ -72,8 +97,8 @@
     public static PersonDraft? FromDetails(string? details)
     {
         var query = DraftQuery.Read(details);
-        var firstName = query.Text("firstName", MaxNameLength);
-        var surname = query.Text("surname", MaxNameLength);
+        var firstName = query.Text(FirstNameKey, MaxNameLength);
+        var surname = query.Text(SurnameKey, MaxNameLength);
         // Null only when both names are missing, so a draft with just a first name or just a
         // surname is still restored.
         if (firstName is null && surname is null)
@@ -85,16 +110,23 @@
         // are non-nullable.
         return new PersonDraft(firstName!, surname!)
         {
-            WorkEmail = query.Text("workEmail", MaxNameLength),
-            WorkMobile = query.Text("workMobile", DataSchemaConstants.DefaultPhoneLength),
-            PayrollNumber = query.Text("payrollNumber", DataSchemaConstants.DefaultPayrollNumberLength),
+            WorkEmail = query.Text(WorkEmailKey, MaxNameLength),
+            WorkMobile = query.Text(WorkMobileKey, DataSchemaConstants.DefaultPhoneLength),
+            PayrollNumber = query.Text(PayrollNumberKey, DataSchemaConstants.DefaultPayrollNumberLength),
             FirstDayOfWork = DateOnly.TryParseExact(
-                query.Text("firstDay", 10), "yyyy-MM-dd",
+                query.Text(FirstDayKey, 10), "yyyy-MM-dd",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var firstDay)
                 ? firstDay
                 : null,
-            JobProfileId = query.Id("jobProfile"),
-            WorkPatternId = query.Id("workPattern")
+            JobProfileId = query.Id(JobProfileKey),
+            WorkPatternId = query.Id(WorkPatternKey),
+            PersonalMobile = query.Text(PersonalMobileKey, DataSchemaConstants.DefaultPhoneLength),
+            SiteId = query.Id(SiteKey),
+            DepartmentId = query.Id(DepartmentKey),
+            LineManagerId = query.Id(LineManagerKey),
+            GenderTypeId = query.Id(GenderTypeKey),
+            NameTitleTypeId = query.Id(NameTitleTypeKey),
+            EmploymentPolicyId = query.Id(EmploymentPolicyKey)
         };
     }
 }
